Placeholder names in the rich editor are matched to the activity's variables differently depending on who asks. A name that passes validation in another letter case gets no type, and asking for a type before the variables have loaded also gives nothing. Two variables whose names match the same placeholder make the lookup fail outright. Variables read once also stay in use after the activity, the argument direction or the picker may have changed them.

Make every lookup follow one rule on current variables, preferring an exact name. Validation should name each missing variable only once.

The editor answers three questions about placeholder names: what type a variable has, which variables the text uses, and whether every placeholder has a variable. Each answer has its own lookup over `_variables`, and the lookups disagree. `GetVariableTypeByName` compares names exactly, while `GetPlaceHolderUsedVariables` and `OnValidate` ignore case. Only the last two load the list when it is empty.

The simplest symptom needs one variable, `Amount`, and a placeholder written `amount`. `OnValidate` accepts it, and `GetPlaceHolderUsedVariables` returns `Amount`. `GetVariableTypeByName("amount")` returns null, so a name the editor has just approved has no type. Even `GetVariableTypeByName("Amount")` returns null if nothing has filled the list yet, which makes the result depend on call order.

The second problem is `SingleOrDefault`. With variables `Total` and `total` in the list, a placeholder `Total` matches both when case is ignored, and the call throws `InvalidOperationException`. `OnValidate` uses that same exception type to report missing variables, so a variable that exists twice surfaces through the same channel as one that does not exist, with a sequence message that says nothing about placeholders. Two variables with identical names break the exact lookup as well. Nested workflow scopes can hold such names, so I don't want to treat that as impossible.

The third problem is age. The list loads only when `_variables.Count == 0`, and the load depends on `ActivityModelItem` and `ArgumentDirection`. Both properties have public setters, and neither setter touches the list or `_isAllPlaceHoldersExist`. After a new activity is assigned, names are still checked against the old one's variables, and a check that has already passed isn't repeated at all.

The picker has a similar gap. `ShowVariablesList` opens a separate browse window and returns its selected `VariableItem`, which need not be in `_variables`. If the list was filled earlier and the picker offers something newer, the inserted placeholder changes the text and validation runs again, but against the old list, and it reports the chosen variable as missing. Whether the window lets the user create variables still has to be checked, but the view model shouldn't depend on the answer.

I want one private lookup that all three questions share. It walks the list once, returns an exact match as soon as it finds one, and otherwise returns the first match that ignores case. Swapping `SingleOrDefault` for `FirstOrDefault` would stop the exception, but with `total` ahead of `Total` a placeholder `Total` would resolve to the wrong variable even though the right one exists. Making everything case-sensitive would be consistent too, but it would reject text that validates today.

With that rule, the `Total` and `total` pair resolves each placeholder to the variable spelled the same way, and a placeholder `TOTAL` takes whichever comes first. For two variables with identical names, the first in load order wins. That is probably the nearest scope, but the order the loader produces should be confirmed. A steady answer is still better than an exception in the middle of validation or saving.

Loading stays separate from looking up. Each entry point makes sure the list is filled once and then resolves its names, so a loop over placeholders in an activity with no variables doesn't reload for every name. I keep the empty-list test as the sign that loading is needed rather than adding a flag. An activity with no variables is therefore still reread on each call, as it is now, and a variable added later is still noticed. The one new demand is that `GetVariableTypeByName` may now trigger a load, with the same arguments validation already uses.

Dropping the list has to clear the passed check at the same time, otherwise the next validation would skip the new variables. I put both steps in one helper and call it from the two setters and after the picker closes. In the setters it must run before `RaisePropertyChanged`, because a listener, or probably the base class, may validate in response to that notification and must not see the old list. After the picker I call it even when the user cancels, since closing without a choice doesn't prove that nothing changed.

`GetPlaceHolderUsedVariables` has two branches that gather names in the same way, one over the localizations and one over `HtmlSource`. They can become a single gathering step over a sequence of HTML texts. The choice of source stays the same: every locale when localizations are given, and only `HtmlSource` when they are null. The localizable text editor passes its localizations here, so that case matters most. Names keep the order in which they first appear, and so do the returned variables.

Deduplication in that step has to stay case-sensitive. If `Total` and `total` were folded together before resolving, the exact-match preference would have nothing to work with, and one of two distinct variables would disappear from the result. When only `Total` exists, both spellings resolve to the same item, and the `Contains` check still keeps it from being added twice.

Validation can use the same gathered names. Today a list holding `Foo` twice with no such variable gives two identical lines in the error, which adds nothing for the reader. With the new code it gives one line, `Variable Foo for place holder doesn't exist`. For missing names I do ignore case when removing repeats: neither `Foo` nor `foo` has a match, and one new variable would satisfy both. The wording, the exception type and the order of first appearance stay as they are, and the passed flag is still set only when nothing is missing.

Compatibility looks fine. The public signatures don't change, and a name with a single match gives the same variable in the two lookups that ignored case. The visible differences are that `GetVariableTypeByName` finds types where it used to return null, ambiguous names resolve instead of throwing, repeated missing names collapse into one line, and the list is reread after a change of owner, direction or picker use. Reloading probably creates new `VariableItem` objects, but `Contains` only compares items within one call. Several comments describe the old rules, including the one on the check flag and the one in the constructor, and they need to follow the new behaviour.

A test should cover the type lookup as the very first call, with both spellings of `Amount`. It should put `total` before `Total` and expect the exact one, then ask for `TOTAL` and expect the first. It should also validate successfully, assign an activity without the variable, and expect the next validation to fail, then repeat that for the argument direction. Finally, it should check that a missing name used twice gives one line, and that null localizations still read only `HtmlSource`.

@@ -3,8 +3,9 @@
  * mode, and the dynamic tables found in each locale's HTML. DeserializeDynamicTablesFromLocale
  * sets CurrentLocale, strips the serialized table data out of the HTML, and files the tables in a
  * per-locale map. The other table methods then search that map, copy tables into it, or clear it.
- * Placeholder names in the HTML are checked against the activity's variables, which are loaded
- * lazily on first use by GetPlaceHolderUsedVariables or OnValidate. The view hooks in through the
+ * Placeholder names in the HTML are resolved against the activity's variables by one shared
+ * lookup. The variables are loaded lazily on first use and dropped again when the activity, the
+ * argument direction or the variable picker may have changed them. The view hooks in through the
  * two Action fields, and UpdateBeforeSave runs the row-height callback before saving.
  */
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.BrowseObjects;
@@ -34,6 +35,10 @@
         private ModelItem _activityModelItem;
         private ArgumentDirection _argumentDirection;
 
+        /// <summary>
+        /// Variables the placeholders can refer to. Empty means "not loaded": EnsureVariablesLoaded
+        /// fills the list and InvalidateVariables empties it.
+        /// </summary>
         private ObservableCollection<VariableItem> _variables;
 
         private string _htmlSource;
@@ -47,7 +52,7 @@
 
         /// <summary>
         /// Set only after OnValidate finds a variable for every placeholder; the HtmlSource setter
-        /// clears it, so the next validation runs the check again.
+        /// and InvalidateVariables clear it, so the next validation runs the check again.
         /// </summary>
         private bool _isAllPlaceHoldersExist;
 
@@ -216,6 +221,9 @@
                 if (_argumentDirection != value)
                 {
                     _argumentDirection = value;
+                    // The direction decides which variables are loaded. Dropped before the
+                    // notification, so that listeners never see the old list.
+                    InvalidateVariables();
 
                     RaisePropertyChanged(() => ArgumentDirection);
                 }
@@ -230,6 +238,8 @@
                 if (_activityModelItem != value)
                 {
                     _activityModelItem = value;
+                    // The loaded variables belong to the previous activity.
+                    InvalidateVariables();
 
                     RaisePropertyChanged(() => ActivityModelItem);
                 }
@@ -252,8 +262,8 @@
             IsFormatted = isFormated;
             _prefix = prefix;
 
-            // The variable list starts empty and is filled on first use by
-            // GetPlaceHolderUsedVariables or OnValidate.
+            // The variable list starts empty and is filled by EnsureVariablesLoaded on the first
+            // lookup.
             _variables = new ObservableCollection<VariableItem>();
 
             _isAllPlaceHoldersExist = false;
@@ -364,23 +374,78 @@
                 UpdateRowHeightsBeforeSave();
         }
 
+        /// <summary>
+        /// Returns the type of the variable a placeholder name refers to, or null when there is no
+        /// such variable. Names are matched by the same rule as in validation.
+        /// </summary>
         public Type GetVariableTypeByName(String name)
         {
             Type res = null;
 
-            if (_variables != null)
-            {
-                // Matches names exactly and case-sensitively, unlike the case-insensitive lookups
-                // below. It does not load variables, so it returns null until one of those methods
-                // has filled the list. Two variables with the same name make SingleOrDefault
-                // throw.
-                var variable = _variables.SingleOrDefault(v => String.Equals(v.Name, name));
-
-                if (variable != null)
-                    res = variable.ReferenceItem.GetValueType();
-            }
+            EnsureVariablesLoaded();
+
+            var variable = FindVariableByName(name);
+
+            if (variable != null)
+                res = variable.ReferenceItem.GetValueType();
 
             return res;
+        }
+
+        private void EnsureVariablesLoaded()
+        {
+            // Variables load only when the list is empty, so an activity with no variables
+            // triggers a reload on every call.
+            if (_variables.Count == 0)
+                ObjectAttributeBrowseObjectViewModel.LoadVariables(ActivityModelItem, _variables, this.ArgumentDirection);
+        }
+
+        /// <summary>
+        /// Drops the loaded variables together with the result of the last passed check, which was
+        /// made against them.
+        /// </summary>
+        private void InvalidateVariables()
+        {
+            _variables.Clear();
+            _isAllPlaceHoldersExist = false;
+        }
+
+        /// <summary>
+        /// The single rule for matching a placeholder name to a variable: an exact match wins,
+        /// otherwise the first variable whose name differs only in case is taken. Returns null when
+        /// nothing matches. Call EnsureVariablesLoaded first.
+        /// </summary>
+        private VariableItem FindVariableByName(string name)
+        {
+            VariableItem ignoreCaseMatch = null;
+
+            foreach (var variable in _variables)
+            {
+                if (String.Equals(variable.Name, name))
+                    return variable;
+
+                if (ignoreCaseMatch == null && String.Equals(variable.Name, name, StringComparison.OrdinalIgnoreCase))
+                    ignoreCaseMatch = variable;
+            }
+
+            return ignoreCaseMatch;
+        }
+
+        /// <summary>
+        /// Gathers the placeholder names of all given HTML texts in order of first appearance.
+        /// Only exact duplicates are dropped, because names that differ in case may refer to
+        /// different variables.
+        /// </summary>
+        private static List<string> CollectPlaceHolderNames(IEnumerable<string> htmlSources)
+        {
+            List<string> placeholders = new List<string>();
+
+            foreach (var html in htmlSources)
+            {
+                placeholders.AddRange(PlaceHolderReplaceManager.GetPlaceHolderNamesFromHtml(html));
+            }
+
+            return placeholders.Distinct().ToList();
         }
 
         public VariableItem ShowVariablesList()
@@ -394,6 +459,10 @@
                 variable = browser.ViewModel.SelectedVariableItem;
             }
 
+            // The picker works on its own list and may return a variable that is not loaded here,
+            // so the next lookup has to read the variables again.
+            InvalidateVariables();
+
             return variable;
         }
 
@@ -401,86 +470,51 @@
         {
             ObservableCollection<VariableItem> usedVariables = new ObservableCollection<VariableItem>();
 
-            // Variables load only when the list is empty, so an activity with no variables
-            // triggers a reload on every call.
-            if (_variables.Count == 0)
-                ObjectAttributeBrowseObjectViewModel.LoadVariables(ActivityModelItem, _variables, this.ArgumentDirection);
-
-            List<string> placeholders = new List<string>();
+            EnsureVariablesLoaded();
 
             // When localizations are given, placeholders are gathered from every locale's HTML and
             // HtmlSource is ignored; when localizations is null, only HtmlSource is read.
+            ICollection<string> htmlSources = new[] { HtmlSource };
             if (localizations != null)
-            {
-                foreach (var key in localizations.Keys)
-                {
-                    var localization = localizations[key];
-                    var htmlplaceholders = PlaceHolderReplaceManager.GetPlaceHolderNamesFromHtml(localization);
-                    if (htmlplaceholders.Count > 0)
-                    {
-                        placeholders.AddRange(htmlplaceholders);
-                    }
-                }
-            }
-            else
-            {
-                var htmlplaceholders = PlaceHolderReplaceManager.GetPlaceHolderNamesFromHtml(HtmlSource);
-                if (htmlplaceholders.Count > 0)
-                {
-                    placeholders.AddRange(htmlplaceholders);
-                }
-            }
-            // Grouping drops exact duplicates only. "Name" and "name" both survive here and both
-            // match the same variable case-insensitively below, and the Contains check keeps that
-            // variable from being added twice.
-            var groupplaceholders = placeholders.GroupBy(v => v).Select(group => group.Key).ToList();
-
-            groupplaceholders.ForEach(p =>
-            {
-                // Two variables whose names differ only in case would both match and make
-                // SingleOrDefault throw.
-                VariableItem variable = _variables.SingleOrDefault(v => String.Equals(v.Name, p, StringComparison.OrdinalIgnoreCase));
-
-                if (variable != null)
-                {
-                    if (!usedVariables.Contains(variable))
-                    {
-                        usedVariables.Add(variable);
-                    }
-                }
+                htmlSources = localizations.Values;
+
+            CollectPlaceHolderNames(htmlSources).ForEach(p =>
+            {
+                VariableItem variable = FindVariableByName(p);
+
+                // "Name" and "name" may both resolve to the same variable, which is added once.
+                if (variable != null && !usedVariables.Contains(variable))
+                    usedVariables.Add(variable);
             });
 
             return usedVariables;
         }
 
         /// <summary>
-        /// Throws InvalidOperationException with one message line for each placeholder that has no
-        /// matching variable, compared case-insensitively. A name that occurs several times in the
-        /// placeholder list is reported once per occurrence.
+        /// Throws InvalidOperationException with one message line for each placeholder name that has
+        /// no matching variable. A missing name is reported once, however often and in whatever
+        /// letter case it occurs.
         /// </summary>
         protected override void OnValidate(ErrorMessageVisitor errorMessageVisitor)
         {
-            // A passed check is kept until HtmlSource changes.
+            // A passed check is kept until HtmlSource changes or the variables are dropped.
             if (!_isAllPlaceHoldersExist)
             {
-                StringBuilder strError = new StringBuilder();
-
-                if (_variables.Count == 0)
-                    ObjectAttributeBrowseObjectViewModel.LoadVariables(ActivityModelItem, _variables, this.ArgumentDirection);
-
-                var placeholders = PlaceHolderReplaceManager.GetPlaceHolderNamesFromHtml(HtmlSource);
-
-                placeholders.ForEach(p =>
-                {
-                    var variable = _variables.SingleOrDefault(v => String.Equals(v.Name, p, StringComparison.OrdinalIgnoreCase));
-
-                    if (variable == null)
-                    {
-                        strError.AppendLine($"Variable {p} for place holder doesn't exist");
-                    }
-                });
-                var errorString = strError.ToString();
-                if (strError.Length > 0) throw new InvalidOperationException(errorString);
+                EnsureVariablesLoaded();
+
+                var missingNames = CollectPlaceHolderNames(new[] { HtmlSource })
+                    .Where(p => FindVariableByName(p) == null)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (missingNames.Count > 0)
+                {
+                    StringBuilder strError = new StringBuilder();
+
+                    missingNames.ForEach(p => strError.AppendLine($"Variable {p} for place holder doesn't exist"));
+
+                    throw new InvalidOperationException(strError.ToString());
+                }
 
                 // Reached only when no placeholder was missing; a failed check leaves the flag
                 // false, so the check runs again next time.
